A digital document object can end up holding the typed document of one entry and the metadata of another. This happens when loading an entry fails because its body cannot be decoded, and whenever an additional reference is added. A later save could then put the wrong body into the stored entry.

The two must always belong together. A failed load or a failed reference addition should leave the object as it was. After a reference is added, the object should hold the stored document. If that document cannot be decoded, the addition should fail with 12109 and write nothing.

The class keeps two pieces of state that only make sense as a pair: `_metaDocument`, the wrapper, and `_document`, the typed `DoctoDigital_1_0` decoded from that wrapper's body. `SetDocument(Metadata)` is where the pair should change together, but it assigns `_metaDocument` on its first line and only then runs the two deserializations. If either throws, the caller gets 12202 while the object already carries the new wrapper next to the old typed document.

`GetMetadata` has the same weakness one level up. It calls `base.GetMetadata()` before decoding, and the base method probably stores what it fetched in `_metaDocument` itself; `SetMetadataAppDoctoDigital` relies on that, since it calls the base method, ignores the return value and goes straight on to `SetMetadataApp`. So reordering `SetDocument` is not enough on its own: by the time it fails, the base class has probably replaced the wrapper already. `GetMetadata` has to remember the earlier wrapper and put it back when decoding fails.

`SetMetadataAppDoctoDigital` breaks the pair even when everything succeeds. It calls `base.GetMetadata()` explicitly, which skips the override and its decode, so `_document` stays whatever it was. The factory registers this class for `MetadataType.DoctoDigital_1_0`, so an instance created there probably starts with an empty typed document. A later full save probably serializes `_document` into the wrapper, and in that case an empty body would replace the good one. Going through the override closes that gap with the decode that already exists.

Take an object holding wrapper M1 and document D1, and let the index return M2, whose body is not a `DoctoDigital_1_0`. With the present lines `GetMetadata` throws 12103 around a 12202, and the object is left with M2 and D1. With the new lines the exceptions are the same, but the object still holds M1 and D1. Now take an object with an empty document D0 whose stored entry has body D. Today, adding a non-null reference leaves `_document` at D0 beside the reloaded wrapper; afterwards `_document` is the decoded D.

Adding a reference can also fail after the reload, in `SetMetadataApp` or in the write. The reloaded wrapper may then already carry the new entry although the caller was told 12109, and a later save could store it anyway. I therefore take both fields before the `try` and restore both at the start of the `catch`, ahead of the logging, so that a logging failure cannot prevent it. Both are needed here, because the reload may have succeeded and replaced the typed document too. In `GetMetadata` the wrapper alone is enough, since `SetDocument` now touches neither field until both decodes are done.

I considered decoding inside `SetMetadataAppDoctoDigital` and ignoring a failure there, so that a reference could still be attached to an unreadable entry. That keeps exactly the mismatch I want to remove, so the call fails with 12109 instead, wrapping the 12103, before anything is written. The other visible consequence is that unsaved changes in the typed object are replaced by the stored document when a reference is added. `GetMetadata` already behaves that way, and I spell it out in the method comment. I leave `base.GetMetadata()` outside the `try` in the override, because moving it in would turn the base class's own exceptions into 12103.

Restoring a reference only helps if the base class replaces the wrapper object rather than filling the existing one in place. Fetching from the index and deserializing probably yields a new object, but that still has to be checked in the base class. It is also worth checking what the base method does for a GUID that is not indexed yet, since adding a reference now needs a decodable body.

Tests should pin the pair, not just the exception codes. A bad body passed to `SetDocument` gives 12202 with both fields unchanged, and so does a null metadata. A bad body behind `GetMetadata` gives 12103 with the earlier wrapper in place. A successful reference addition leaves the stored document in `_document`, a failing write gives 12109 with both earlier objects back, and a null value still touches nothing.

@@ -101,15 +101,19 @@
         /// <summary>
         /// Decodes in two round trips. The Document element is serialized and read back as a
         /// Document, then its Body is serialized and read back as DoctoDigital_1_0. A null
-        /// metadata, a missing element or a body of another shape ends in ExceptionDSL 12202.
+        /// metadata, a missing element or a body of another shape ends in ExceptionDSL 12202, and
+        /// then both the metadata and the typed object keep their earlier values.
         /// </summary>
         public void SetDocument(Metadata document)
         {
             try
             {
+                var doc = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(document.Document));
+                DoctoDigital_1_0 decoded = Serializer.DeserializeObject<DoctoDigital_1_0>(Serializer.SerializeObject(doc.Body));
+
+                // Both fields change together, and only once the whole body has been decoded.
                 _metaDocument = document;
-                var doc = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(_metaDocument.Document));
-                _document = Serializer.DeserializeObject<DoctoDigital_1_0>(Serializer.SerializeObject(doc.Body));
+                _document = decoded;
             }
             catch (Exception ex)
             {
@@ -227,10 +231,12 @@
 
         /// <summary>
         /// Lets the base class fetch the metadata, then decodes it into _document. Any decode
-        /// failure, including a 12202 from SetDocument, is rewrapped as 12103.
+        /// failure, including a 12202 from SetDocument, is rewrapped as 12103, and the metadata
+        /// held before the call is put back so that it still matches _document.
         /// </summary>
         public override Metadata GetMetadata()
         {
+            Metadata previousMetadata = _metaDocument;
             Metadata metadata = base.GetMetadata();
             try
             {
@@ -238,6 +244,8 @@
             }
             catch (Exception ex)
             {
+                // The base class may already have replaced the metadata with the fetched one.
+                _metaDocument = previousMetadata;
                 Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace, "ExceptionHandling", 1, 1, TraceEventType.Error, "DocumentDoctoDigital.GetMetadata"));
                 throw new ExceptionDSL(
                         DSLErrorHandler.DSLErrorConvert("12103").SaciMessage,
@@ -254,13 +262,16 @@
         }
 
         /// <summary>
-        /// A null value does nothing. Otherwise the metadata is reloaded through the base
-        /// GetMetadata and the value is added as an AdditionalReference entry. The parameterless
-        /// SetMetadata inherited from the base class then writes it back. Any failure is logged and
-        /// rethrown as 12109.
+        /// A null value does nothing. Otherwise the metadata is reloaded through GetMetadata, which
+        /// also replaces the typed object with the stored document, and the value is added as an
+        /// AdditionalReference entry. The parameterless SetMetadata inherited from the base class
+        /// then writes it back. Any failure, including a stored body that cannot be decoded, is
+        /// logged and rethrown as 12109, with the earlier metadata and typed object put back.
         /// </summary>
         public void SetMetadataAppDoctoDigital(AdditionalDoctoDigital value)
         {
+            Metadata previousMetadata = _metaDocument;
+            DoctoDigital_1_0 previousDocument = _document;
             try
             {
                 if (value != null)
@@ -270,7 +281,7 @@
                         AppType = MetadataAppType.AdditionalReference,
                         ValueProperty = value
                     };
-                    base.GetMetadata();
+                    GetMetadata();
                     SetMetadataApp(meta);
                     SetMetadata();
                 }
@@ -278,6 +289,9 @@
             catch (Exception ex)
             {
                 string tt = ex.Message + " | "; ;
+                // The reloaded metadata may already carry the reference that was not saved.
+                _metaDocument = previousMetadata;
+                _document = previousDocument;
                 Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(ex), "ExceptionHandling", 1, 1, TraceEventType.Error, "SetMetadataAppDoctoDigital"));
                 throw new ExceptionDSL(
                     DSLErrorHandler.DSLErrorConvert("12109").SaciMessage,
